The GET and POST request methods in MetaGraphService each carry their own copy of the code that turns an HTTP response into a JSON document or a Graph API error. Keep that handling in one place so the two cannot drift apart, with no behaviour change for callers.

PostFormAsync reads the response body as a string, parses it with an empty object standing in for a blank body, calls ThrowFromError on a non-success status and returns the document. GetAsync also reads the body with ReadAsStringAsync, and it ends in the same status check and return. Nothing in that work depends on the HTTP verb. The verbs differ only in how the request is built and sent, so any later adjustment to response handling has to be made twice, and a missed copy would make reads and writes report failures differently.

I want the tail of GetAsync to become a private static method that takes the HttpResponseMessage, with both request methods ending in a call to it. Keeping the GET version as the shared body makes sense because it carries the explanatory comments. Merging the two request methods into one would be a larger step: the GET sets a bearer header on an HttpRequestMessage while the POST sends form content through PostAsync, and folding those together would add branching rather than remove it.

Two details need care. The response is held by a using declaration in each request method, so the shared method must be awaited there; returning its task directly would dispose the response while the body might still be being read. Also, the comment on document ownership says every caller disposes the document, which stops being true of the direct callers, since they only pass it on. It has to point at their callers instead. The GET handling of a blank body should be checked against the POST one before relying on it for both.

A POST answered with status 200 and an empty body gives a document holding {} today and still does. A POST answered with 400 and an error envelope reaches ThrowFromError with 400 in both cases. Tests should pin those two responses for each verb through the public methods, whose signatures stay as they are.

@@ -90,6 +90,15 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
         using var response = await client.SendAsync(request);
+
+        return await ReadDocumentAsync(response);
+    }
+
+    /// <summary>
+    /// Parses the body of a GET or POST response into a JSON document, throwing on Graph API errors.
+    /// </summary>
+    private static async Task<JsonDocument> ReadDocumentAsync(HttpResponseMessage response)
+    {
         // The body is read before the status check so that an error envelope is available to
         // ThrowFromError.
         var content = await response.Content.ReadAsStringAsync();
@@ -105,7 +114,7 @@
         if (!response.IsSuccessStatusCode)
             ThrowFromError(document, (int)response.StatusCode);
 
-        // The caller owns the returned document; every caller here disposes it with a using
+        // GetAsync and PostFormAsync pass the document on; their callers dispose it with a using
         // declaration.
         return document;
     }
@@ -124,16 +133,7 @@
         using var content = new FormUrlEncodedContent(form);
         using var response = await client.PostAsync($"{host}/{relativeUrl}", content);
 
-        var responseContent = await response.Content.ReadAsStringAsync();
-
-        var document = string.IsNullOrWhiteSpace(responseContent)
-            ? JsonDocument.Parse("{}")
-            : JsonDocument.Parse(responseContent);
-
-        if (!response.IsSuccessStatusCode)
-            ThrowFromError(document, (int)response.StatusCode);
-
-        return document;
+        return await ReadDocumentAsync(response);
     }
 
     /// <summary>
